Escape in the place text box goes back to the text last assigned by code, not to what was there when the user arrived. If someone edits a place, moves on, then comes back and makes a second edit, Escape throws away both edits. If code assigns the text during a visit, Escape can no longer undo past that point. Forms should be able to opt in to Escape returning to the text the box held when focus came into it. Boxes that don't opt in must behave exactly as they do today, and existing designer forms shouldn't pick up extra settings.

The Escape branch in OnKeyDown assigns _origText back to Text, and the Text setter writes _origText on every assignment. So once Text has been assigned a value, what Escape means is decided entirely by whoever last assigned it; until then it is the text present at the first other key press while reset is on. That suits a form that loads a value once and is edited once, but typing doesn't normally go through that setter, so an edit the user has finished with never becomes the point Escape returns to.

Take a box where the form assigns "Boston". The setter stores "Boston" in _origText. The user changes it to "Chicago", leaves, comes back later, starts typing "Denver" and presses Escape. Under the present lines the box shows "Boston", because nothing has assigned Text since the load. The user only wanted to abandon "Denver", and "Chicago" is lost along with it. With the new target selected, "Chicago" is captured when focus comes back, and Escape restores that.

The opposite case is also awkward. Suppose the box holds "Boston" on arrival and something assigns "Paris, Texas" through Text while the user is still in it; accepting a suggestion in the base class probably works that way, though that still has to be checked. The setter turns "Paris, Texas" into the Escape target, so Escape gives back the very value the user may want to undo. With the entry text as the target, Escape gives "Boston".

I don't want to change what Escape does for everyone. The header comment describes the last-assigned rule as intended, and a form that swaps records while focus stays in the box relies on it: there, the text from entry belongs to the previous record, and restoring it would put the wrong place into the new one. So this has to be a choice per box, with the present rule as the default, and the remark on the new setting should say that assignments during a visit don't move the entry target.

The class already exposes LeaveOnEnter and ResetTextOnEscape as booleans, so a third boolean is the obvious candidate. I prefer a small enum, PlaceEscapeTarget, behind an EscapeTarget property. A boolean would have to name one rule and leave the other implied, and its reading would blur with ResetTextOnEscape, which turns the whole feature on or off. Two named values say at the call site which text comes back. I call the new value TextAtEntry rather than anything with "OnEnter" in it, since in this class that phrase already refers to the Enter key.

Another route would be to keep the single _origText field and overwrite it when focus enters. That would destroy the last-assigned value, so it could only run when the option is on, and switching the option at runtime would leave the field holding whichever meaning happened to be written last. A separate _entryText field avoids that. I fill it on every entry whatever the setting, so a form can change EscapeTarget while the user is in the box and still get the right text.

For the capture point I use OnEnter rather than OnGotFocus. GotFocus fires again when the user switches to another window and back, which would replace the target halfway through an edit. Enter follows the active control within the form, so it marks one visit. I read the text after calling base.OnEnter, because an Enter handler on the form may adjust the text first, and the useful target is what the user sees when typing starts. The override takes EventArgs, which needs the System namespace imported.

The choice between the two texts goes into a small GetEscapeText method that the Escape branch calls. It returns _entryText only when TextAtEntry is selected and an entry has been captured, and otherwise _origText. The second condition covers a host that gives the control focus without raising Enter; falling back to the present rule there is better than assigning null and emptying the box. The branch keeps its condition and still marks the key as handled, so only the assigned value can differ.

Escape restores by assigning Text, so the setter still records the restored value in _origText. That is harmless under either rule: pressing Escape twice in one visit gives the same text both times, and a box switched back to LastAssigned afterwards restores the value that really was assigned last. The setter's comment, however, claims that every assignment becomes the Escape target, which will hold only for LastAssigned, so it needs rewording. The same goes for the remark on _origText, the summary of ResetTextOnEscape and the header.

Being a public property on a control, EscapeTarget would be written out by the forms designer for every box unless it declares a default. A DefaultValue attribute of LastAssigned keeps it out of generated form code until somebody actually picks the other value. The field starts at the same value, so the attribute and the real default agree.

Tests should pin the default first: assign "Boston", edit to "Chicago", leave, return, edit again, press Escape and expect "Boston". With TextAtEntry the same steps should give "Chicago", and an assignment of "Paris, Texas" during a visit that began with "Boston" should give "Boston". A further case should change the setting in mid-visit and check that Escape follows the new value. Lastly, with ResetTextOnEscape off, Escape should leave the text alone under both targets.

@@ -1,9 +1,11 @@
 /*
  * A place-name autocomplete text box where Enter sends a Tab keystroke to move focus onward and
- * Escape restores an earlier text. The restored text is the value last assigned through Text, or,
- * if none was, the text present at the first other key press while reset is on. F7 passes the
+ * Escape restores an earlier text. By default the restored text is the value last assigned through
+ * Text, or, if none was, the text present at the first other key press while reset is on. With
+ * EscapeTarget set to TextAtEntry it is the text held when focus last entered the box. F7 passes the
  * current text to Utils.OpenBingMapsInBrowser, but only in the starter edition.
  */
+using System;
 using System.ComponentModel;
 using System.Windows.Forms;
 using FTM.Shared;
@@ -12,13 +14,33 @@
 
 namespace FTM.UI.Common
 {
+    /// <summary>
+    /// Selects the text that the Escape key restores in a PlaceLeaveOnEnterTextBox
+    /// </summary>
+    public enum PlaceEscapeTarget
+    {
+        /// <summary>
+        /// The value last assigned through Text
+        /// </summary>
+        LastAssigned,
+        /// <summary>
+        /// The text the box held when focus last entered it
+        /// </summary>
+        TextAtEntry
+    }
+
     [ToolboxItem(false)]
     public class PlaceLeaveOnEnterTextBox : AutoCompleteTextBox<PlaceName>
     {
         /// <summary>
-        /// Null means no Escape target has been captured yet.
+        /// The LastAssigned target. Null means none has been captured yet.
         /// </summary>
         private string _origText=null;
+        /// <summary>
+        /// The TextAtEntry target. Null means focus has not entered the box yet.
+        /// </summary>
+        private string _entryText = null;
+        private PlaceEscapeTarget _escapeTarget = PlaceEscapeTarget.LastAssigned;
         private bool _leaveOnEnter = true;
         private bool _resetOnEscape = true;
 
@@ -41,12 +63,23 @@
         }
 
         /// <summary>
-        /// Determines whether the Escape key sends the text back to its original contents
+        /// Determines whether the Escape key sends the text back to the contents chosen by EscapeTarget
         /// </summary>
         public bool ResetTextOnEscape
         {
             get { return _resetOnEscape; }
             set { _resetOnEscape = value; }
+        }
+
+        /// <summary>
+        /// Determines which text the Escape key restores while ResetTextOnEscape is on.
+        /// With TextAtEntry, assigning Text during a visit does not move the target.
+        /// </summary>
+        [DefaultValue(PlaceEscapeTarget.LastAssigned)]
+        public PlaceEscapeTarget EscapeTarget
+        {
+            get { return _escapeTarget; }
+            set { _escapeTarget = value; }
         }
 
         [Browsable(true)]
@@ -55,11 +88,28 @@
             get { return base.Text; }
             set
             {
-                // Every assignment becomes the new Escape target, including the one Escape itself
-                // makes.
+                // Every assignment becomes the new LastAssigned target, including the one Escape
+                // itself makes. The TextAtEntry target is only set in OnEnter.
                 _origText = value;
                 base.Text = value;
             }
+        }
+
+        protected override void OnEnter(EventArgs e)
+        {
+            base.OnEnter(e);
+            // Read after the Enter handlers have run, and whatever EscapeTarget is, so that the
+            // target can be switched during a visit.
+            _entryText = this.Text;
+        }
+
+        private string GetEscapeText()
+        {
+            if (_escapeTarget == PlaceEscapeTarget.TextAtEntry && _entryText != null)
+            {
+                return _entryText;
+            }
+            return _origText;
         }
 
         protected override void OnKeyDown(KeyEventArgs e)
@@ -74,7 +124,7 @@
             }
             else if (e.KeyCode == Keys.Escape && _resetOnEscape && this.ContainsFocus)
             {
-                this.Text = _origText;
+                this.Text = GetEscapeText();
                 e.SuppressKeyPress = true;
                 e.Handled = true;
                 return;
